The no-access messages on the home screen tell the user to fix things on the website, for example "then come back and press Connect". When they do come back, the window still shows the old state. The plan still reads "(not started)" or "(ended)", and the old warning stays on screen, until the app is restarted or Connect happens to trigger a fresh check.

Returning to the window should re-check the account. This should happen at most every half minute, so a plain focus change does not hit the server each time. F5 on the home screen should re-check at once. Once access is granted, the stale warning should go away.

`RefreshAccount` is where the app loads the account and confirms that this device is still registered. As far as I can tell, it probably runs only once per launch, right after the window is first shown. Sign-in shows whatever account object the login response carried. After that, nothing reloads the account on its own.

That clashes with the messages `ShowAccount` produces. The comment above the `_noAccess` chain says every dead end is the website's to resolve. The unverified-email text literally says "open the link we sent you, then come back and press Connect." The user follows that advice, but the home panel keeps showing the old `_planVal` suffix and the old `_homeMsg`.

There is a second, smaller flaw at the tail of `ShowAccount`. When access is granted, the method never touches `_homeMsg`; the comment says so explicitly. Even if the account were reloaded, a message such as "Choose a plan on portal.example, then press Connect." would stay on screen next to a plan label that now reads just "Basic".

A concrete case shows the effect. Say the server reports plan "Basic", access false, email verified, status "pending" and trialEligible false. Under the present lines the plan value shows "Basic (not started)" and the home message shows the choose-a-plan text. The user picks a plan in the browser and switches back, and the screen stays as it was. Under the new lines, switching back more than 30 seconds after the last check calls `Api.Me`. With access now true, `_planVal` becomes "Basic", `_noAccess` becomes null, and the home message is cleared because it still holds the previous no-access text.

The natural trigger is the form being activated again. That is exactly what "come back" means, and it also covers the return from the browser opened by "Manage plan". I override `OnActivated` rather than adding a button. The user does not have to learn anything, and the messages' own wording already tells them to come back.

Activation fires often: alt-tab, closing a dialog, clicking the taskbar. So I throttle it. A new `_accountChecked` field holds the local time of the last account load, and activation only re-checks once that is at least `RecheckAfter` old, which I set to 30 seconds. The stamp is written in the `finally` of `RefreshAccount`, so a failed call counts as an attempt too. An unreachable server is then not hammered on every focus change. The stamp is also set after a successful `Api.Login`, because that response already carried the account.

I considered polling the account from the existing one-second `_timer`, since it already ticks while the home panel is visible. I rejected it. It would put a network call on a timer that today only asks the local service for its state, and it would reload the account even when nobody is looking at the window. Activation is cheaper and lines up with the moment the user cares.

For someone who wants the update right now, F5 on the home panel re-checks immediately, ignoring the throttle. I handle it in `ProcessCmdKey` instead of turning on `KeyPreview`. That way the existing Enter handlers on the email and password boxes see exactly the same key flow as before. F5 is swallowed only when the home panel is visible. On the sign-in panel it passes through untouched.

Both entry points go through one small guard, `RecheckAccount`. It does nothing when there is no token, when the home panel is hidden, when `_busy` is set, or when a check is already running. The last condition needs a new `_refreshing` flag, set at the top of `RefreshAccount` once the token check passes and cleared in its `finally`.

Overlap is the main edge case. `RefreshAccount` can remove the tunnel service, delete the config and clear `DeviceId` when the device has vanished from the account. If `Toggle` ran at the same moment, it could register and start a device while the refresh was tearing things down. So `Toggle` now returns early while `_refreshing` is true, just as it already does for `_busy`. A click during the brief check is ignored rather than raced. The reverse case is already covered: while `Toggle` holds `_busy`, `RecheckAccount` refuses to start. That matters because the device-replacement dialog closing reactivates the main form in the middle of `Toggle`.

The first activation of a launch comes before the first check, and `_accountChecked` is still null then. `OnActivated` skips that case, so it never duplicates the initial check, which I expect is the one started when the window is shown. The 401 path needs care as well. The `ApiError` catch calls `SignOutLocal`, which now resets `_accountChecked` to null along with `_noAccess`. Then the `finally` in `RefreshAccount` writes the stamp only if a token is still present. A signed-out session therefore stays unstamped, and the next sign-in sets it afresh.

For the stale message, `ShowAccount` remembers the previous `_noAccess` before recomputing it. When access is now granted, it clears `_homeMsg` only if the label still shows that previous text. Any other message, such as "Couldn't connect: …" or an API error shown by `RefreshAccount`, is left alone, as the old comment promised. I rewrite that comment to describe the new rule. If access is still missing, the message is overwritten with the current explanation, the same as today.

Tests should pin down several behaviours. Reactivating the form within 30 seconds of a check does not call `Api.Me`; reactivating after that does. F5 on the home panel checks regardless of the stamp. Neither path runs while signed out, while busy, or while a check is in flight. After a refresh that flips access from false to true, the plan value loses its suffix and a leftover no-access message disappears, while an unrelated error message remains. A 401 during a reactivation check still lands on the sign-in panel with "Please sign in again.". Finally, clicking the power button while a refresh is running has no effect. The constructor signature and public surface do not change, so existing callers that simply create the form keep working.

@@ -77,6 +77,21 @@
     /// it, and `Toggle` reads it before registering a new device.
     /// </summary>
     private string _noAccess;
+    /// <summary>
+    /// Local time the account was last loaded from the server, or null before the first check of
+    /// this session. Coming back to the window re-checks the account once this is older than
+    /// `RecheckAfter`.
+    /// </summary>
+    private DateTime? _accountChecked;
+    /// <summary>
+    /// True while `RefreshAccount` is waiting on the server, so a second check does not start on
+    /// top of it and `Toggle` does not register or start the tunnel meanwhile.
+    /// </summary>
+    private bool _refreshing;
+    /// <summary>
+    /// Minimum gap between automatic account checks when the window is activated again.
+    /// </summary>
+    private static readonly TimeSpan RecheckAfter = TimeSpan.FromSeconds(30);
 
     public MainForm()
     {
@@ -121,6 +136,36 @@
         base.OnHandleCreated(e);
         // The title bar follows the app theme (immersive dark mode needs the live handle).
         Theme.DarkTitleBar(Handle);
+    }
+
+    protected override async void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        // The no-access messages send the user to the website and ask them to come back, so
+        // returning to the window re-checks the account. The first check of a session is left to
+        // the `Shown` handler or sign-in, and a recent check is not repeated.
+        if (_accountChecked is not DateTime last || DateTime.Now - last < RecheckAfter) return;
+        await RecheckAccount();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // F5 on the home panel re-checks the account at once, without waiting for the gap.
+        if (keyData == Keys.F5 && _home.Visible)
+        {
+            _ = RecheckAccount();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Re-checks the account unless signed out, on the sign-in panel, busy or already checking.
+    /// </summary>
+    private async Task RecheckAccount()
+    {
+        if (_session.Token == null || !_home.Visible || _busy || _refreshing) return;
+        await RefreshAccount();
     }
 
     // ── Sign in ─────────────────────────────────────────────────────
@@ -379,6 +424,8 @@
             // The "me" object may be missing or not an object; `ShowAccount` then leaves the
             // display unchanged.
             ShowAccount(r["me"] as JsonObject);
+            // The login response counts as an account check for the re-check on activation.
+            _accountChecked = DateTime.Now;
             ShowScreen();
         }
         catch (ApiError e) { _signInMsg.Text = e.Message; }
@@ -402,6 +449,8 @@
         // message.
         _plan.Text = plan;
         _account.Text = me["name"]?.ToString() ?? "";
+        // Remembered so a message from the earlier no-access state can be cleared below.
+        var previous = _noAccess;
         // Every dead end here is the website's to resolve: email confirmation, a plan that
         // has ended, a payment that didn't go through. Say so.
         _noAccess = access ? null
@@ -416,14 +465,17 @@
         // started)"; suspended, past_due or any other status gives "Basic (ended)".
         _planVal.Text = access ? plan
             : (status == "pending" || !emailVerified) ? plan + " (not started)" : plan + " (ended)";
-        // When access is granted, any existing home message is left as it is.
+        // When access is granted, a message left over from the earlier no-access state is
+        // cleared; any other home message is left as it is.
         if (_noAccess != null) _homeMsg.Text = _noAccess;
+        else if (previous != null && _homeMsg.Text == previous) _homeMsg.Text = "";
     }
 
     /// <summary>Load the account and make sure this device still exists on it.</summary>
     private async Task RefreshAccount()
     {
         if (_session.Token == null) return;
+        _refreshing = true;
         try
         {
             var me = await Api.Me(_session.Token);
@@ -452,11 +504,19 @@
             if (e.Status == 401) { SignOutLocal(); _signInMsg.Text = "Please sign in again."; }
             else _homeMsg.Text = e.Message;
         }
+        finally
+        {
+            _refreshing = false;
+            // A failed check counts too, so an unreachable server is not retried on every
+            // activation. After a 401 the token is gone and the stamp stays cleared.
+            if (_session.Token != null) _accountChecked = DateTime.Now;
+        }
     }
 
     private async Task Toggle()
     {
-        if (_busy) return;
+        // An account check in flight may drop this device, so Connect waits until it ends.
+        if (_busy || _refreshing) return;
         _homeMsg.Text = "";
         // Connect or disconnect is chosen from the live service state, not from the button's drawn
         // state.
@@ -567,6 +627,7 @@
         _plan.Text = "";
         _planVal.Text = "";
         _noAccess = null;
+        _accountChecked = null;
         // With the token now null, `ShowScreen` brings up the sign-in panel and focuses the email
         // box.
         ShowScreen();
